Expedition data only travels one way. An authored expedition can be saved as a JSON resource, and importing it creates or changes a stored blueprint. Once a blueprint has been changed by an update, though, nothing can turn the stored row back into an authored resource, so the resource drifts away from the live data. Maintainers need to export a stored expedition, chosen by its authored Guid, to a given resource path in the same JSON that creation writes. If the expedition or its rewards table is not stored, nothing should be written, the reason should be logged, and the caller should be told. Creating, updating, deleting and importing must behave as today.

I start with which direction each piece of code moves data. CreateAuthoredExpedition takes an IAuthoredExpedition, copies eight fields into an AuthoredExpedition, serializes it with indentation and passes the text to DataImporter.SaveResource. UpdateAuthoredExpedition makes the same copy and submits it as a command. Update takes an AuthoredExpedition and writes it into a stored ExpeditionBlueprint. Every one of these begins from authored data; none begins from the stored row.

That matters because the stored row can change without the resource changing. UpdateAuthoredExpedition submits a command and writes no resource, and I know that the update command ends up calling Update with its message and index, while the importer calls Update with an index of 0. So a blueprint can be imported from one set of values and later hold another, with the resource still carrying the first set.

The blueprint cannot simply be serialized as it stands. It holds BaseRewardsTableId as an integer, whereas the authored form holds the rewards table's authored Guid. The integer belongs to one database, so writing it into a resource would produce a file that Update could not resolve. The export has to turn the integer back into a Guid, which is the reverse of what the insert branch does when it looks the table up and stores table.Id.

I therefore want a method on the blueprint itself, ToAuthored, that reads the linked rewards table and returns an AuthoredExpedition carrying that table's AuthoredId. The other seven fields copy straight across, just as the insert branch copies them in the opposite direction. Making it an instance method keeps the conversion apart from any file writing, so it can be checked on its own, and a caller that only needs the object is not forced to name a path.

On top of that sits ExportAuthoredExpedition, static like its neighbours, taking the authored Guid and the file path. I use the authored Guid and not the database Id because that is the identity Update already matches on and the one DeleteAuthoredExpedition accepts. The path means what it means to CreateAuthoredExpedition, since both end in the same SaveResource call.

An alternative is to make the blueprint implement IAuthoredExpedition and hand it to CreateAuthoredExpedition. That fails on BaseRewardsTableId: the blueprint already exposes a property of that name as an integer foreign key, while the authored side means a Guid. An explicit interface implementation could work around it, but two members with one name and two meanings on a stored class would be easy to misuse. CreateAuthoredExpedition also returns nothing and swallows exceptions, so the caller could not learn that an export failed.

The awkward case is a blueprint without a usable rewards table. In the insert branch, when no table with the authored Guid is stored, BaseRewardsTableId stays at 0 and the authored Guid is kept nowhere on the row. Exporting with an empty Guid would look successful and would replace a good reference with a useless one. ToAuthored returns null there, and the export logs the cause, writes nothing and returns false.

Take a concrete row: name "Orchard", duration 120, BaseRollCount 3, BaseRewardsTableId 7, where table 7 has authored Guid G. Today the only way to a resource is to assemble an IAuthoredExpedition by hand with those values and with G looked up separately. With the export, the row is found by its AuthoredId, table 7 is read, and the JSON holds "Orchard", 120, 3 and G along with the sweetness bounds and the maximum quality.

Now take the same row with BaseRewardsTableId 0. Table Ids probably start at 1, so the lookup finds nothing, ToAuthored gives null, and the export returns false before SaveResource is reached. If the integer lookup throws for a missing key instead of returning null, the catch in ExportAuthoredExpedition logs the exception and also returns false, so the caller sees the same outcome either way.

There is a related case in the existing-row branch. When an update names a rewards table that is not stored, the old BaseRewardsTableId is left alone. A later export then writes the Guid of the previously linked table, not the one the update asked for. I think that is right, because an export should report what is stored, and I want the comment at that spot to say so, since it will otherwise surprise somebody.

With a second route into the resource, the serialization should exist once. If creation and export each formatted their own JSON, they could drift apart and the promise of the same output would quietly break. I move those two statements into a small private helper used by both. The eight-field copy from IAuthoredExpedition is also written out twice today, in creation and in the update submission, so I put it in one private method; anyone adding an authored field then has one copy to extend there, and ToAuthored as its counterpart.

Existing behaviour has to survive this. In CreateAuthoredExpedition both the copy and the save still run inside the try, so a null source or a failing save is still logged and swallowed with the same message. UpdateAuthoredExpedition still logs first, then builds the object and submits the same command. Update finds its row through a shared lookup with the same predicate and the same two false arguments, so matching is unaffected, and the order of undo calls and saves is not touched.

The boolean result has a limit I should be honest about. True means SaveResource was called and returned without throwing. Whether that method handles some failures internally still has to be checked, as does how it treats an entry key that is already present, which will be the usual situation when an export refreshes an older resource.

A test should pin the round trip first: import an authored expedition whose table is stored, call ToAuthored, and compare all eight fields, above all that BaseRewardsTableId equals the Guid that went in. A second should change the name and duration through Update and confirm that the converted object carries the new values. Two more should cover the refusals, an unknown authored Guid and a blueprint whose table is missing, each expecting false and no resource entry. A last one should compare the JSON from creation and from export for equal data, because identical text is what makes the export a safe replacement.

@@ -3,7 +3,8 @@
  * JSON-serializable AuthoredExpedition, and the stored ExpeditionBlueprint row in the
  * "Expeditions" table. CreateAuthoredExpedition writes the JSON into a resx resource through
  * DataImporter.SaveResource, while UpdateAuthoredExpedition and DeleteAuthoredExpedition submit
- * commands instead. Update is the import path: it finds a blueprint by AuthoredId, then either
+ * commands instead. ExportAuthoredExpedition goes the other way and writes a stored blueprint
+ * back out as the same JSON. Update is the import path: it finds a blueprint by AuthoredId, then either
  * inserts a new one or changes its fields through UndoLog. In both cases it resolves the rewards
  * table from its authored Guid to the stored integer Id. A blueprint's State getter returns
  * Offered and its StartBlock getter returns -1.
@@ -71,6 +72,32 @@
         #region Methods: Public
 
         /// <summary>
+        /// Copies this stored blueprint back into its authored form, turning the integer rewards
+        /// table Id into that table's authored Guid. Returns null when the table is not stored,
+        /// because the authored form has no way to name it then.
+        /// </summary>
+        public AuthoredExpedition ToAuthored()
+        {
+            var table = BaseRewardsTable;
+            if (table == null)
+            {
+                return null;
+            }
+
+            return new AuthoredExpedition
+            {
+                AuthoredId = AuthoredId,
+                Name = Name,
+                Duration = Duration,
+                MinSweetness = MinSweetness,
+                MaxSweetness = MaxSweetness,
+                BaseRewardsTableId = table.AuthoredId,
+                BaseRollCount = BaseRollCount,
+                MaxRewardQuality = MaxRewardQuality
+            };
+        }
+
+        /// <summary>
         /// Copies the eight authored fields into an AuthoredExpedition and stores it as indented
         /// JSON. In SaveResource, filePath's directory name picks the resx file and its file name
         /// picks the entry key. Any exception is logged and swallowed, so the caller gets no
@@ -80,20 +107,7 @@
         {
 			try
 			{
-				var expedition = new AuthoredExpedition
-				{
-					AuthoredId = authoredExpedition.AuthoredId,
-					Name = authoredExpedition.Name,
-					Duration = authoredExpedition.Duration,
-					MinSweetness = authoredExpedition.MinSweetness,
-					MaxSweetness = authoredExpedition.MaxSweetness,
-                    BaseRewardsTableId = authoredExpedition.BaseRewardsTableId,
-					BaseRollCount = authoredExpedition.BaseRollCount,
-                    MaxRewardQuality = authoredExpedition.MaxRewardQuality
-				};
-
-				var json = JsonConvert.SerializeObject(expedition, Formatting.Indented);
-				DataImporter.SaveResource(json, filePath);
+				SaveAuthored(CopyAuthored(authoredExpedition), filePath);
 			}
 			catch (Exception ex){ ChimaeraPlatform.Logger.LogError(String.Format("CreateAuthoredExpedition: {0}", ex)); }
 		}
@@ -106,17 +120,7 @@
 		public static void UpdateAuthoredExpedition(IAuthoredExpedition authoredExpedition)
         {
 			ChimaeraPlatform.Logger.Log("[UpdateAuthoredExpedition] Updating expedition! " + authoredExpedition.Name );
-            var expedition = new AuthoredExpedition
-            {
-				AuthoredId = authoredExpedition.AuthoredId,
-				Name = authoredExpedition.Name,
-				Duration = authoredExpedition.Duration,
-				MinSweetness = authoredExpedition.MinSweetness,
-				MaxSweetness = authoredExpedition.MaxSweetness,
-                BaseRewardsTableId = authoredExpedition.BaseRewardsTableId,
-				BaseRollCount = authoredExpedition.BaseRollCount,
-                MaxRewardQuality = authoredExpedition.MaxRewardQuality
-            };
+            var expedition = CopyAuthored(authoredExpedition);
 
 			Command.Submit(TreatfighterCommand.UpdateExpedition, expedition);
         }
@@ -130,6 +134,40 @@
 			ChimaeraPlatform.Logger.Log(String.Format("[DeleteAuthoredExpedition] Deleting Expedition {0}", expeditionId ));
             Command.Submit(TreatfighterCommand.DeleteExpedition, expeditionId);
         }
+
+        /// <summary>
+        /// Writes the stored blueprint with the given authored Guid back out as a resource, with
+        /// the same JSON and the same use of filePath as CreateAuthoredExpedition. Returns false,
+        /// after logging the reason, when the export could not be made.
+        /// </summary>
+        public static bool ExportAuthoredExpedition(Guid expeditionId, String filePath)
+        {
+            try
+            {
+                var blueprint = FindByAuthoredId(expeditionId);
+                if (blueprint == null)
+                {
+                    ChimaeraPlatform.Logger.LogError(String.Format("ExportAuthoredExpedition: no stored expedition {0}", expeditionId));
+                    return false;
+                }
+
+                var expedition = blueprint.ToAuthored();
+                // Writing an empty Guid here would overwrite a good table reference in the resource.
+                if (expedition == null)
+                {
+                    ChimaeraPlatform.Logger.LogError(String.Format("ExportAuthoredExpedition: no stored rewards table for expedition {0}", expeditionId));
+                    return false;
+                }
+
+                SaveAuthored(expedition, filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ChimaeraPlatform.Logger.LogError(String.Format("ExportAuthoredExpedition: {0}", ex));
+                return false;
+            }
+        }
         #endregion Methods
 
         #region Methods: Import
@@ -142,12 +180,12 @@
         {
 			// Matches on the authored Guid, not the database Id, so importing the same JSON again
 			// updates the existing row instead of adding a second one.
-			var existing = ChimaeraPlatform.Storage.StorageService.Single<ExpeditionBlueprint>(t => t.AuthoredId.Equals(authoredExpedition.AuthoredId), false, false);
+			var existing = FindByAuthoredId(authoredExpedition.AuthoredId);
 			if (existing == null)
 			{
 				// BaseRewardsTableId is left out of the initializer because the JSON holds the
 				// table's authored Guid, while the blueprint stores the table's integer Id; the
-				// lookup below converts one to the other.
+				// lookup below converts one to the other. ToAuthored does the reverse.
 				var newExpedition = new ExpeditionBlueprint
 				{
 					AuthoredId = authoredExpedition.AuthoredId,
@@ -162,7 +200,8 @@
 				var table = ChimaeraPlatform.Storage.StorageService.Single<ActivityRewardsTable>(t => t.AuthoredId.Equals(authoredExpedition.BaseRewardsTableId), false, false);
 				// If no table with that authored Guid is stored yet, the Id keeps its default of
 				// 0. The link is therefore only made when the rewards table was imported before
-				// the expedition.
+				// the expedition. Until a later update links it, the blueprint cannot be exported,
+				// as the authored Guid of the missing table is not kept on the row.
 				if (table != null)
 				{
 					newExpedition.BaseRewardsTableId = table.Id;
@@ -187,7 +226,7 @@
 
 			var expeditionTable = ChimaeraPlatform.Storage.StorageService.Single<ActivityRewardsTable>(t => t.AuthoredId.Equals(authoredExpedition.BaseRewardsTableId), false, false);
 			// When the lookup fails, the existing BaseRewardsTableId is left as it was rather than
-			// reset.
+			// reset. An export then names the table that is still linked, not the missing one.
 			if (expeditionTable != null)
 			{
 				UndoLog.Do(existing, "BaseRewardsTableId", expeditionTable.Id, index);
@@ -199,5 +238,44 @@
             return existing;
 		}
         #endregion Methods
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Finds the stored blueprint with the given authored Guid, or null if there is none.
+        /// </summary>
+        private static ExpeditionBlueprint FindByAuthoredId(Guid authoredId)
+        {
+            return ChimaeraPlatform.Storage.StorageService.Single<ExpeditionBlueprint>(t => t.AuthoredId.Equals(authoredId), false, false);
+        }
+
+        /// <summary>
+        /// Copies the eight authored fields of any source into the serializable form. ToAuthored
+        /// fills the same fields from a stored blueprint, so a new field belongs in both.
+        /// </summary>
+        private static AuthoredExpedition CopyAuthored(IAuthoredExpedition source)
+        {
+            return new AuthoredExpedition
+            {
+                AuthoredId = source.AuthoredId,
+                Name = source.Name,
+                Duration = source.Duration,
+                MinSweetness = source.MinSweetness,
+                MaxSweetness = source.MaxSweetness,
+                BaseRewardsTableId = source.BaseRewardsTableId,
+                BaseRollCount = source.BaseRollCount,
+                MaxRewardQuality = source.MaxRewardQuality
+            };
+        }
+
+        /// <summary>
+        /// Stores the expedition as indented JSON in the resource that filePath selects.
+        /// </summary>
+        private static void SaveAuthored(AuthoredExpedition expedition, String filePath)
+        {
+            var json = JsonConvert.SerializeObject(expedition, Formatting.Indented);
+            DataImporter.SaveResource(json, filePath);
+        }
+        #endregion Methods
     }
 }
